Playing or scripting a round through the host is tedious: the game is about tapping Attack and Pass quickly, but every tap has to be its own input line, and each one prints a full screen. A script that wants twenty attacks needs twenty lines and produces twenty screens nobody reads. I want a line to be able to name a button together with a count, such as "Attack 5", so that it clicks the button that many times with a frame after each click and prints only the final screen. If a click is refused partway through, the reply should say after how many clicks it stopped. Plain button names and every other command must behave exactly as they do now.

Any line that is not "wait N", "back" or "type TEXT" is treated as a button name in Do. Find looks the name up depth first under the canvas, the button is invoked if it is active and interactable, and otherwise the reply starts with "NAME can't be clicked". After any of these lines exactly one Engine.Frame runs and the screen is printed. A line such as "Attack 5" is therefore taken as a button literally named "Attack 5", which does not exist, so today it only prints "Attack 5 can't be clicked" and runs one frame.

I will give a click line an optional count. If the last space-separated word is a whole number above zero, it is the count, and the rest of the line is the button name. None of the buttons Build creates has a space in its name, so no existing name gets mistaken for a count. A name that merely ends in a number, such as AtkAdd10, has no space and stays a plain name. I require the space to be past position 0, so a line like " 5" is not read as an empty name with a count. "Attack 0", negative numbers and values that int.TryParse rejects fall through unchanged and are reported as they are today.

The repeats have to be a frame apart, not five invokes followed by one frame. The game logic in GameController probably reacts in Update: the timer, ReadyGO and the combo text are likely advanced per frame. Firing several clicks inside one frame is something a real player can never do, and it would hide per-frame behaviour. So every click after the first is preceded by Engine.Frame, and the common Engine.Frame at the end of Do still runs after the last click. A line that tries k clicks therefore runs k frames, which is what k separate lines would run. That keeps the rule that a single click is followed by a single frame.

I could instead add a separate "repeat" prefix command, or let tests loop over Do themselves. A prefix adds a keyword for something the button name already expresses. Looping over Do is what the count replaces, and it prints a screen per click. Reading the count from the end of the click line also leaves "wait", "type" and "back" untouched, because those branches are tested first.

The find-and-invoke part now runs once per repetition, so I move it into a small helper that returns whether the click happened. It keeps the existing comments about Find taking the first button of a name, and about one refusal covering missing, hidden and non-interactable buttons. On the first refusal the loop stops. With no count, or a count of 1, the reply is "NAME can't be clicked", which is byte for byte what a plain line gives today. With a larger count it becomes "NAME can't be clicked after i of N clicks", so a script can tell how far it got. The final frame still runs after a refusal, as it does for a refused single click now.

Some examples. Today "Attack 3" during a round gives "Attack 3 can't be clicked", one frame and the screen. Afterwards it invokes AtkClick three times, runs three frames and prints one screen with no message. "Yes 2" today gives "Yes 2 can't be clicked". Afterwards, if the AskPanel is hidden, it gives "Yes can't be clicked after 0 of 2 clicks" and one frame. If the Attack button turns off after two clicks of "Attack 5", the reply is "Attack can't be clicked after 2 of 5 clicks", after three frames.

One edge case: if a click triggers Application.Quit, the read loop in Main only checks its flag between lines. The remaining repeats of that line would still run. That is probably harmless in this host, since the line's screen is printed anyway and nothing else reads input. The header comment and the frame comment in Do both describe the one-click-one-frame rule, so both need updating.

GameTest drives the host through host.Do, so the tests should pin down the following. "Attack 3" leaves the same screen as three separate "Attack" lines. A plain "Attack" and a refused plain name keep their current reply. A refusal partway through reports the number of clicks done. "Attack 0" is still refused under its full name.

@@ -1,6 +1,7 @@
 // The start of KillMonster here: it does Unity's part. It builds the scene in code, loads it, then reads lines:
-// a button's name clicks it, "type TEXT" types into the open input field, "wait N" lets N seconds pass and "back"
-// presses Escape; after each line it prints the screen.
+// a button's name clicks it, the name and a count N ("Attack 5") clicks it N times a frame apart, "type TEXT"
+// types into the open input field, "wait N" lets N seconds pass and "back" presses Escape; after each line it
+// prints the screen.
 // dotnet run --project host -- SERVERHOST PORT
 using System;
 using System.Collections.Generic;
@@ -201,7 +202,8 @@
     {
         string said = "";
         // "wait N" runs its own frames and adds none; every other line acts, then runs exactly one
-        // frame. For "wait 1", Run advances 1000 ms in 20 ms frames, 50 of them.
+        // frame, except that a click repeated N times runs one frame after each click it tries.
+        // For "wait 1", Run advances 1000 ms in 20 ms frames, 50 of them.
         if (line.StartsWith("wait "))
         {
             Engine.Run(float.Parse(line.Substring(5)));
@@ -226,22 +228,49 @@
             }
             else
             {
-                // Find takes the first button of that name, shown or hidden; if that one is hidden
-                // or off, a later button of the same name is never tried.
-                Button button = Find<Button>(b => b.name == line);
-                if (button != null && button.gameObject.activeInHierarchy && button.interactable)
+                // A last word that is a whole number above zero is a count: "Attack 5" clicks
+                // Attack five times. Button names hold no spaces, so no name is taken for a count.
+                string name = line;
+                int times = 1;
+                int space = line.LastIndexOf(' ');
+                if (space > 0 && int.TryParse(line.Substring(space + 1), out int count) && count > 0)
                 {
-                    button.onClick.Invoke();
+                    name = line.Substring(0, space);
+                    times = count;
                 }
-                else
+                // Each click but the first follows a frame, so Update sees every click; the first
+                // refused click ends the line, and the frame below still runs after it.
+                for (int i = 0; i < times; i++)
                 {
-                    // Covers a missing, hidden or non-interactable button alike.
-                    said = line + " can't be clicked\n";
+                    if (i > 0)
+                    {
+                        Engine.Frame();
+                    }
+                    if (!Click(name))
+                    {
+                        said = times == 1 ? name + " can't be clicked\n" : name + " can't be clicked after " + i + " of " + times + " clicks\n";
+                        break;
+                    }
                 }
             }
             Engine.Frame();
         }
         return said + Screen();
+    }
+
+    // Clicks the named button if it can be clicked, and says whether it was.
+    private static bool Click(string name)
+    {
+        // Find takes the first button of that name, shown or hidden; if that one is hidden
+        // or off, a later button of the same name is never tried.
+        Button button = Find<Button>(b => b.name == name);
+        if (button != null && button.gameObject.activeInHierarchy && button.interactable)
+        {
+            button.onClick.Invoke();
+            return true;
+        }
+        // Covers a missing, hidden or non-interactable button alike.
+        return false;
     }
 
     private static T Find<T>(Predicate<T> match, Transform parent = null) where T : Component
